On the CAN and auxiliary-CAN interfaces, the home panel keeps asking the hardware for its configuration every half second for as long as nothing answers. If the timing hardware is unplugged or switched off, the request never stops and the connection icon gives no sign that detection failed. There is also no way to run detection again once it has ended. For example, after the user changes the interface in settings, the home panel never checks the new one.

Detection should give up after about ten seconds and turn the icon red. It should start again when the settings window closes, and other code should be able to restart it on demand.

Today the constructor resets HwVersion and HwVerAux to SRSHW. When the selected interface is InterfCan or InterfAuxCan, it then subscribes LocalDatareceived to DataReady, builds a 500 ms DispatcherTimer and sends one SysSRSHWcfg request straight away. That request is written as two separate ifs, one per interface, and both do the same thing. The timer's tick lambda has only two outcomes. If cfgReceived is still false it sends another request, otherwise it stops itself. Nothing counts the ticks, so with no hardware on the bus the lambda keeps firing every half second indefinitely.

cfgReceived is only ever set inside LocalDatareceived on a CFG reply. So a silent bus means the panel keeps polling, and DAT_Global.ConnIco keeps whatever colour it had. The icon is only coloured in the errorFlag block, as blue, green or orange, and that block is reached only after a reply or an END/ABORT. The user has no indication that the hardware was never found. StopHomeVerification also has no counterpart. Once the setup, settings or practice handler calls it, the subscription and the timer are gone until a new Pan_Home is built. The program builds the panel once in Pan_Intro and keeps it in DAT_Global.P_Home, so in practice detection never runs again.

I want two things. The first is a bounded detection attempt that ends visibly. The second is a way to start detection over. For the first, I add an attempt counter and a constant HwPollMaxAttempts of 20. The immediate request sets the counter to 1. Each tick that finds cfgReceived still false checks the counter. If it has reached 20, the tick calls StopHomeVerification and sets the icon to red. Otherwise it sends another request and increments the counter. That gives exactly twenty requests in total: the immediate one plus ticks one through nineteen, at 0.5 s to 9.5 s. On the twentieth tick, at 10 s, the counter reads 20 and the panel gives up.

Here is an example with the present lines and a CAN interface with nothing attached. Requests go out at 0 s, 0.5 s, 1 s and so on forever, and the icon is never touched. Under the new lines the same situation produces twenty requests. At 10 s the timer stops, LocalDatareceived is unsubscribed and ConnIco turns red. Now take a device that answers with CFG at 1.2 s. Today LocalDatareceived parses it, stops the timer and colours the icon green. Under the new lines the same thing happens. The counter stands at 3 by then and is simply never consulted again, because the timer is stopped.

Red was chosen because the three existing colours already mean "finished on this interface". Orange even covers the character interface. A fourth colour for "gave up" keeps those meanings intact. The tick runs on the dispatcher thread that owns the timer, so the brush can be assigned directly. The Dispatcher.Invoke wrapping in LocalDatareceived exists only because DataReady may come from another thread. I do not add a log line for the timeout. Every log text in this panel except the exception message comes from LangResources, and I would rather not invent a message that has no resource behind it. The red icon is the user-facing signal.

Only the tick counts toward the limit. While cfgReceived is false, LocalDatareceived also re-sends SysSRSHWcfg on any non-CFG, non-SKIP reply on CAN, and on auxiliary CAN on any such reply that is not END, ABORT, GO or a countdown state. Those extra requests are driven by incoming traffic and do not move the counter. So the ten-second window stays a wall-clock bound regardless of bus chatter. On auxiliary CAN, the timer only covers the CFG stage. Once the first CFG reply sets cfgReceived, the timer stops and detection waits for END or ABORT exactly as before, with no timeout added to that second stage. This is deliberate: the gap being closed is the hardware that never answers at all.

For the restart, I move the whole start-up sequence out of the constructor into a private StartHomeVerification. That sequence is the version reset, the interface check, the subscription, the timer and the immediate request. A public RestartHomeVerification calls StopHomeVerification and then StartHomeVerification. Going through Stop first matters because DataReady is a multicast event. Subscribing twice would make LocalDatareceived run twice per event, and Stop's unsubscribe is already harmless when nothing is attached. StartHomeVerification also clears cfgReceived and the counter. Otherwise a second run after a successful first one would stop on its first tick without asking anything.

The constructor then calls StartHomeVerification in place of the old inline block. The order of effects stays as it was: versions reset for any interface, then, only on CAN or auxiliary CAN, subscribe, start the timer and send the first request. The two duplicated immediate-request ifs collapse into one call inside the same interface guard. That is equivalent, since both branches made the same call. The constructor's log line still comes last.

The timer is now created lazily, the first time detection starts on a CAN-type interface, and reused afterwards. Its tick handler becomes a named method rather than a lambda, so there is exactly one handler no matter how many restarts happen. The field stays null while no CAN-type interface has ever been selected. The null-conditional stops in StopHomeVerification and LocalDatareceived are therefore still needed. I rewrite the field comment to say "until detection first starts" rather than implying it depends on the current interface forever.

As a concrete use inside the panel, I attach an extra Closed handler in BTN_Setting_Section_Click that calls RestartHomeVerification. Settings is the one window here where the interface can change, and the handler already stops detection before opening it. Restarting on close means the home panel probes whatever interface is selected at that moment. If the user switched from CAN to the character interface, StartHomeVerification resets the versions and then does nothing more. The constructor also never subscribed for the character interface, so that matches what a fresh panel would do. I leave setup and practice alone. They start race activity whose own hardware traffic should not be interleaved with configuration requests from this panel. The existing Form_Close handler stays attached as before, so PractTurns is still zeroed.

Several comments become false and need mending. The file header says the timer repeats the request until a reply arrives; it now also gives up and turns the icon red. The header should also mention the restart after settings close. The cfgReceived comment gains "cleared whenever detection starts". StopHomeVerification's note that later DataReady traffic no longer reaches the panel now holds only until the next restart. The settings handler's comment gains the restart on close. The constructor's comment about the immediate request and the 0.5 s, 1 s, 1.5 s schedule moves into StartHomeVerification and gains the twenty-request bound.

A few edge cases remain. RestartHomeVerification called while detection is already running simply stops and restarts it, with the counter back at one. If it is called after a timeout, the icon stays red until a reply or END/ABORT recolours it, which is fine because a successful detection overwrites it. If LocalDatareceived runs on a background thread, it may set cfgReceived just as the twentieth tick fires. The tick checks cfgReceived first, so a reply already recorded wins. A reply that lands after the give-up finds the handler unsubscribed and is ignored, as with any stopped detection.

A test should pin the timeout behaviour. With a fake SRSsys that never raises DataReady, driving twenty ticks should produce exactly twenty SysSRSHWcfg calls, a stopped timer, no DataReady subscription and a red ConnIco. A CFG reply after three requests should leave the timer stopped and the icon green, with no further requests. Calling RestartHomeVerification twice in a row should leave exactly one DataReady subscription, and should send one immediate request per call. On the character interface, a restart should reset both version fields and send nothing.

@@ -2,11 +2,13 @@
  * Home panel that starts detecting the timing hardware on the selected interface, and then opens
  * every other section in its own Frm_PanOut window. For the CAN and auxiliary-CAN interfaces, the
  * constructor subscribes LocalDatareceived to DAT_Global.SRSsys.DataReady. It also starts a 500 ms
- * timer that repeats the configuration request until a reply sets cfgReceived. LocalDatareceived
+ * timer that repeats the configuration request until a reply sets cfgReceived, or gives up after
+ * HwPollMaxAttempts requests (about ten seconds) and turns the connection icon red. LocalDatareceived
  * parses the reply into DAT_Global.CurrentSetting and, once detection is finished, calls
  * StopHomeVerification and colours the connection icon. The setup, settings and practice handlers
  * also call StopHomeVerification before opening their windows, so detection ends there even
- * without a reply.
+ * without a reply. RestartHomeVerification starts detection over; the settings window calls it
+ * when it closes, so a changed interface is probed again.
  */
 using static NORRELIX.Datatransporter;
 using NORRELIX.ENG;
@@ -29,15 +31,25 @@
         /// </summary>
         private DockPanel Par;
         /// <summary>
-        /// Stays null unless a CAN or auxiliary-CAN interface is selected, which is why every stop
-        /// uses the null-conditional call.
+        /// Stays null until detection first starts on a CAN or auxiliary-CAN interface, which is
+        /// why every stop uses the null-conditional call. Once created it is reused by every restart.
         /// </summary>
         private DispatcherTimer? hwPollTimer;
         /// <summary>
         /// Set by LocalDatareceived on the first CFG reply; the timer checks it on each tick and
-        /// stops itself once it is true.
+        /// stops itself once it is true. Cleared whenever detection starts.
         /// </summary>
         private bool cfgReceived;
+        /// <summary>
+        /// Number of configuration requests sent by the current detection run, counting the
+        /// immediate one; requests re-sent by LocalDatareceived are not counted.
+        /// </summary>
+        private int hwPollAttempts;
+        /// <summary>
+        /// Requests sent before detection gives up: the immediate one plus nineteen ticks, so the
+        /// twentieth tick, at 10 s, stops detection and turns the icon red.
+        /// </summary>
+        private const int HwPollMaxAttempts = 20;
 
         
         public Pan_Home(ref DockPanel Parent_Dock)
@@ -59,55 +71,92 @@
                 grdData.Visibility = Visibility.Hidden;
             }
 
-            // Both version fields start at SRSHW and are reset to it on each retry, until a CFG
-            // reply is parsed by GetHwCfg or GetAuxCfg.
+            // Version reset, subscription, poll timer and the first request all happen in
+            // StartHomeVerification, which RestartHomeVerification reuses.
+            StartHomeVerification();
+
+            DAT_Global.Log.LogWrite(LangResources.Gen_InitPage2dot0);
+        }
+
+        /// <summary>
+        /// Can be called repeatedly: the timer may already be stopped, and removing a handler that
+        /// is not attached does nothing. Once it runs, later DataReady traffic from other windows
+        /// no longer reaches this panel until RestartHomeVerification subscribes again.
+        /// </summary>
+        private void StopHomeVerification()
+        {
+            hwPollTimer?.Stop();
+            DAT_Global.SRSsys.DataReady -= LocalDatareceived;
+        }
+
+        /// <summary>
+        /// Stops any detection in progress and starts it again on the interface selected now, with
+        /// the versions reset to SRSHW and a fresh attempt count.
+        /// </summary>
+        public void RestartHomeVerification()
+        {
+            StopHomeVerification();
+            StartHomeVerification();
+        }
+
+        /// <summary>
+        /// Both version fields start at SRSHW and are reset to it on each retry, until a CFG reply
+        /// is parsed by GetHwCfg or GetAuxCfg. Only the CAN and auxiliary-CAN interfaces subscribe
+        /// and poll.
+        /// </summary>
+        private void StartHomeVerification()
+        {
+            cfgReceived = false;
+            hwPollAttempts = 0;
+
             DAT_Global.CurrentSetting.HwVersion = NORRELIXConst.SRSHW;
             DAT_Global.CurrentSetting.HwVerAux = NORRELIXConst.SRSHW;
 
-            if (DAT_Global.CurrentSetting.SelectedHwInterface == NORRELIXConst.InterfCan ||
-                DAT_Global.CurrentSetting.SelectedHwInterface == NORRELIXConst.InterfAuxCan)
-            {
-                DAT_Global.SRSsys.DataReady += LocalDatareceived;
-
+            if (DAT_Global.CurrentSetting.SelectedHwInterface != NORRELIXConst.InterfCan &&
+                DAT_Global.CurrentSetting.SelectedHwInterface != NORRELIXConst.InterfAuxCan)
+            {
+                return;
+            }
+
+            DAT_Global.SRSsys.DataReady += LocalDatareceived;
+
+            if (hwPollTimer == null)
+            {
                 hwPollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-                hwPollTimer.Tick += (s, args) =>
-                {
-                    if (!cfgReceived)
-                    {
-                        DAT_Global.SRSsys.SysSRSHWcfg();
-                    }
-                    else
-                    {
-                        hwPollTimer.Stop();
-                    }
-                };
-                hwPollTimer.Start();
-            }
+                hwPollTimer.Tick += HwPollTimer_Tick;
+            }
+            hwPollTimer.Start();
 
             // An immediate request, so detection does not wait for the first tick; the timer then
-            // repeats it at 0.5 s, 1 s, 1.5 s and so on until cfgReceived is true.
-            if (DAT_Global.CurrentSetting.SelectedHwInterface == NORRELIXConst.InterfCan)
-            {
-                DAT_Global.SRSsys.SysSRSHWcfg();
-            }
-
-            if (DAT_Global.CurrentSetting.SelectedHwInterface == NORRELIXConst.InterfAuxCan)
-            {
-                DAT_Global.SRSsys.SysSRSHWcfg();
-            }
-
-            DAT_Global.Log.LogWrite(LangResources.Gen_InitPage2dot0);
-        }
-
-        /// <summary>
-        /// Can be called repeatedly: the timer may already be stopped, and removing a handler that
-        /// is not attached does nothing. Once it runs, later DataReady traffic from other windows
-        /// no longer reaches this panel.
-        /// </summary>
-        private void StopHomeVerification()
-        {
-            hwPollTimer?.Stop();
-            DAT_Global.SRSsys.DataReady -= LocalDatareceived;
+            // repeats it at 0.5 s, 1 s, 1.5 s and so on until cfgReceived is true or
+            // HwPollMaxAttempts requests have gone unanswered.
+            DAT_Global.SRSsys.SysSRSHWcfg();
+            hwPollAttempts = 1;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread, so the icon can be set directly. A reply already recorded
+        /// in cfgReceived wins over the attempt limit.
+        /// </summary>
+        private void HwPollTimer_Tick(object? sender, EventArgs e)
+        {
+            if (cfgReceived)
+            {
+                hwPollTimer?.Stop();
+                return;
+            }
+
+            if (hwPollAttempts >= HwPollMaxAttempts)
+            {
+                // Nothing answered: detection ends and the icon turns red, a colour none of the
+                // finished states use.
+                StopHomeVerification();
+                DAT_Global.ConnIco.Foreground = new SolidColorBrush(Colors.Red);
+                return;
+            }
+
+            DAT_Global.SRSsys.SysSRSHWcfg();
+            hwPollAttempts++;
         }
 
         /// <summary>
@@ -278,13 +327,15 @@
         private void BTN_Setting_Section_Click(object sender, RoutedEventArgs e)
         {
             // Detection is stopped before settings open, so the settings window's hardware traffic
-            // is not handled here.
+            // is not handled here. It starts again when the window closes, on whichever interface
+            // is selected by then.
             StopHomeVerification();
 
             Frm_PanOut Form = new();
             Pan_Sett Pan = new(ref Form.Dock_Main);
             Form.Init(LangResources.Gen_OpenPage2dot0_2, Pan);
             Form.Closed += Form_Close;
+            Form.Closed += (s, args) => RestartHomeVerification();
             Form.Show();
         }
 
